A check box bound to a field can save its state in three ways: as the whole field text, as items of a delimited list, or as one character at a position. Loading only ever compares the whole field with the OnChecked text. Boxes bound to a list or a character therefore come up unticked although the field says otherwise, and a later save can wipe the stored choice. Values stored in brackets, quotes or apostrophes are missed too.

Loading should recognise whatever saving writes, in every mode. A list or character box should no longer tick merely because the whole field equals the text. Whole-value fields that match today must still match, and what gets saved must not change.

The summary on LoadBoundData calls it the mirror of SaveBoundData, but the two do not agree. Loading trims the field, compares all of it with the InText of the OnChecked node, and puts the result straight into Checked. Saving consults _MultiString, the bind position and the three wrapper flags, and can leave behind text that this comparison never recognises.

The list case is the worst one. Take the field text A,B with a comma as delimiter, an OnChecked node holding an Add child with text B, and an OnUnchecked node holding a Remove child with text B. Today the load compares A,B with the node's own text, which is probably B or empty, gets false and unticks the box. If the page then saves, the Remove step runs on the list and the field becomes A. The stored choice is lost although the user never touched the box.

The position case fails in the same way. With the field NYN, position 2 taken as the second character, and the OnChecked text Y, the load compares NYN with Y and says unchecked. Only a field consisting of nothing but Y would tick the box. The wrapped case is smaller but real: with _Quotes set, a save of Y stores it inside quotes, and the quoted text is not equal to the bare one.

So the question a load should ask is whether the field already holds what a save of the OnChecked node leaves behind. I want it answered with the same pieces the save uses. If I write a second reading of delimiters, quotes and brackets by hand, the two directions will drift apart again the first time one of them changes.

For that reason I pull the shared steps out of SaveBoundData into small private helpers: building the splitter and splitting the field, reading the Add and Remove children, stripping wrappers, placing one character, and adding wrappers. The save calls them in the order it follows now, so the text it produces stays the same. The load goes through one method that picks the mode by the same tests: _MultiString first, then the position.

For list membership I see no accessor among the splitter calls here that asks whether an item is present, and I would rather not assume one. What the save does rely on is Remove. So I split the field, note its text, split it again, remove the item and compare. If the text differs, the item was there. For A,B and the item B the two texts are A,B and A, so the box is ticked; for a field of just A, both are A and it is not. Comparing before and after an Add would be riskier, because I would then have to know how Add treats an item the list already has.

A node can hold several steps, and their order matters on save. A Remove of X followed by an Add of X leaves X in the list, so requiring every Remove text to be absent would be wrong there. I keep the last step for each text and then require each text to be present or absent accordingly. A node that only removes items thus counts as checked when those items are gone. A node with no usable Add or Remove child tells nothing about the list, and there I fall back on comparing the whole text.

A list with a position is simpler. The save replaces that item and renders the list with ToString(true), so the load renders the list as it stands, replaces the item, renders again and checks that nothing moved. I use a fresh splitter for each rendering, so that I do not depend on ToString being free of side effects.

The character mode works on the same principle. I strip quotes, apostrophes and brackets as the save does, keep a copy, put the first character of the node text at the position, and compare. NYN with Y at position 2 stays NYN and is checked; NNN turns into NYN and is not. This also avoids deciding here how SetNthChar counts or what it does beyond the end of the text, since both directions go through the same call.

Trimming needs care in that mode. The present load calls XmlTrim first, which would probably drop leading blanks and shift every position, so the character comparison must not do that. The save does call TrimRight, however, and an empty node text stands for a space, so a space written at the end of the field does not survive. I therefore right-trim both sides before comparing, and a box whose checked value is a blank at the end still reads back as checked.

For whole values, the plain comparison stays first, so a field that matches today still matches, including an unquoted value in a field whose quotes option is on. Only when it fails do I wrap the OnChecked text the way the save does and compare again, trimming that side like the field. That covers brackets, quotes and apostrophes, and also the apostrophes which date fields get when the value starts with a space.

Some results do change on purpose. A character box with position 2 and the OnChecked text Yes is ticked today when the field is exactly Yes, although a save would put a Y in the second place; from now on it is unticked. Where the node has no text at all, the position modes report unchecked, since there is nothing to look for. The existing guard stays, so an unreadable field or a missing OnChecked node still leaves Checked alone.

The change has no effect on how the control is built: the designer data class creates it from an element and later fetches it back as the same type, and neither step touches the helpers, which are all private. What still has to be checked is whether Add on an item that is already in the list leaves a single copy, because a list box that now loads as ticked can be saved again in that state. The save applies the same call today whenever a ticked box is saved, so this is not a new kind of write.

A test should save in each mode and load again, expecting the same state for both checked and unchecked. It should pin A,B with an Add of B, the same field with B missing, and a Remove followed by an Add of the same text. It should also cover NYN and NNN at position 2, a field with leading blanks in character mode, and a quoted and an unquoted Y with the quotes option on. Finally, it should assert that the saved text for each of these settings is what the code writes today.

@@ -3,7 +3,8 @@
  * a data field. Construction runs InitInst and, when given an element, ExecStateFromXmlDoc. After
  * the base parsing, that method builds a two-image list from the unchecked and checked pictures
  * and remembers the unchecked back colour. UseBindInfo reads the binding options and calls
- * LoadBoundData, which sets Checked when the field text equals the OnChecked text. SaveBoundData
+ * LoadBoundData, which sets Checked when the field holds what a save of the OnChecked node leaves
+ * there, judged by the same mode (whole text, list or character) as the save. SaveBoundData
  * works the other way, writing the OnChecked or OnUnchecked text, either whole, as one item of a
  * delimited list, or as one character of the field. OnCheckedChanged keeps the image, back colour
  * and page update in step with the state.
@@ -161,7 +162,8 @@
       /// <summary>
       /// A null element only clears the check, and the binding options keep their previous values.
       /// Otherwise each option is read with its default, with UpdImm defaulting to true. Either way
-      /// the field is loaded afterwards, which can override the Checked attribute.
+      /// the field is loaded afterwards and read by these options, which can override the Checked
+      /// attribute.
       /// </summary>
       public override void UseBindInfo(GXmlElement bixml)
       {
@@ -191,7 +193,8 @@
          LoadBoundData();
       }
       /// <summary>
-      /// Mirror of SaveBoundData: checked when the bound field holds the OnChecked text.
+      /// Mirror of SaveBoundData: checked when the bound field holds what a save of the OnChecked
+      /// node leaves there, be it the whole text, items of a delimited list, or one character.
       /// </summary>
       public override void LoadBoundData()
       {
@@ -200,8 +203,7 @@
       	// When the field cannot be read or there is no OnChecked node, Checked is left unchanged.
       	if (s != null && xml != null)
       	{
-      		s.XmlTrim();
-      		Checked = GSysString.AreEqual(s, new GSysString(xml.InText));
+      		Checked = FieldHoldsNode(xml, s);
       	}
       }
 
@@ -228,43 +230,22 @@
                // one character.
                int ftn = BindInfo.Position;
 
-               // For date fields, a value starting with a space gets apostrophes; the flag is also
-               // handed to the splitter.
-               bool apoiffirsta = this.DscObj.DscObjectType() == GSysDscType.DscObjDate;
                s = LoadString();
                // An unreadable field is treated as empty text.
                if (s == null) s = new GSysString();
                if (_MultiString)
                {
                   string t;
-                  strsplit = new GSysStringSplit(
-                     _MultiDelimiter,
-                     _Brackets, _Quotes, _Apostrophes, _Sorted);
-                  strsplit.AposIfFirstIsSpa = apoiffirsta;
-                  if (s.LenNot0()) strsplit.Split(s);
+                  strsplit = SplitField(s);
 
                   // With no position, the Add and Remove children are applied to the split list in
                   // document order.
                   if (ftn == 0)
                   {
-                     int z = xml.Childs;
-                     for (UInt32 i = 1;
-                          i <= z;
-                          i++)
+                     foreach (ListStep step in ReadListSteps(xml))
                      {
-                        GXmlElement xe = xml.get_XmlEleAt(i);
-                        if (xe != null)
-                        {
-                           GSysString n = xe.Name;
-                           if (GSysString.AreEqual(n, new GSysString("Remove")))
-                           {
-                              strsplit.Remove(xe.InText);
-                           }
-                           else if (GSysString.AreEqual(n, new GSysString("Add")))
-                           {
-                              strsplit.Add(xe.InText);
-                           }
-                        }
+                        if (step.IsAdd) strsplit.Add(step.Text);
+                        else strsplit.Remove(step.Text);
                      }
                      t = strsplit.ToString(false);
                   } // if (ftn == 0)
@@ -281,29 +262,15 @@
                   ts = xml.InText;
                   if (ts != null)
                   {
-                     string tss;
-                     // With a position, only that one character is replaced, by the first
-                     // character of the node text or by a space when the text is empty. Existing
-                     // quotes, apostrophes and brackets are stripped first.
+                     // With a position, only that one character is replaced. Existing quotes,
+                     // apostrophes and brackets are stripped first.
                      if (ftn > 0)
                      {
-                        if (ts.Length == 0) tss = " ";
-                        else tss = ts.Substring(0, 1);
-
-                        s.RemQuotes();
-                        s.RemApos();
-                        s.RemBrackets();
-                        s.SetNthChar((UInt32)ftn, tss);
+                        StripWrappers(s);
+                        PutCharAt(s, ftn, ts);
                      }
                      else s = new GSysString(ts);
-                     // After TrimRight, the first character is compared with 32, the space code.
-                     s.TrimRight(); bool firstisspace = 32u == s.FirstChar();
-
-                     // Wrappers are added in the order brackets, apostrophes, quotes.
-                     if (_Brackets) s.AddBrackets();
-                     if (_Apostrophes || (firstisspace && apoiffirsta)) s.AddApos();
-
-                     if (_Quotes) s.AddQuotes();
+                     WrapText(s);
                   }
                }
                // With SaveNotIfDef, a save happens only when the state differs from
@@ -327,6 +294,191 @@
       }
 
 
+      //================ field text, shared by load and save =====================
+
+      /// <summary>
+      /// Tells whether the field text s is what a save of the node xml would leave there. The mode
+      /// is chosen by the same tests as in SaveBoundData. The content of s may be altered.
+      /// </summary>
+      private bool FieldHoldsNode(GXmlElement xml, GSysString s)
+      {
+         int ftn = BindInfo.Position;
+         bool holds;
+
+         if (_MultiString)
+         {
+            if (ftn == 0) holds = ListHoldsSteps(xml, s);
+            else holds = ListHoldsItemAt(xml, s, ftn);
+         }
+         else if (ftn > 0) holds = TextHoldsCharAt(xml, s, ftn);
+         else holds = TextHoldsAll(xml, s);
+         return holds;
+      }
+
+      /// <summary>
+      /// Whole-value mode. The plain node text is accepted as well as the wrapped form that a save
+      /// writes, so a field filled without the wrappers is still recognised.
+      /// </summary>
+      private bool TextHoldsAll(GXmlElement xml, GSysString s)
+      {
+         string ts = xml.InText;
+         s.XmlTrim();
+         bool holds = GSysString.AreEqual(s, new GSysString(ts));
+         if (!holds && ts != null)
+         {
+            GSysString written = new GSysString(ts);
+            WrapText(written);
+            // Trimmed like the field, so that both sides are compared in the same form.
+            written.XmlTrim();
+            holds = GSysString.AreEqual(s, written);
+         }
+         return holds;
+      }
+
+      /// <summary>
+      /// Character mode: true when putting the node's character at the position changes nothing.
+      /// Leading blanks are kept, because trimming them would shift the positions.
+      /// </summary>
+      private bool TextHoldsCharAt(GXmlElement xml, GSysString s, int ftn)
+      {
+         string ts = xml.InText;
+         if (ts == null) return false;
+
+         StripWrappers(s);
+         GSysString written = new GSysString(s.Value);
+         PutCharAt(written, ftn, ts);
+
+         // A save trims the right end, so a space put there does not survive in the field.
+         s.TrimRight();
+         written.TrimRight();
+         return GSysString.AreEqual(s, written);
+      }
+
+      /// <summary>
+      /// List mode with a position: true when replacing that item by the node text changes nothing.
+      /// </summary>
+      private bool ListHoldsItemAt(GXmlElement xml, GSysString s, int ftn)
+      {
+         string ts = xml.InText;
+         if (ts == null) return false;
+
+         string before = SplitField(s).ToString(true);
+         GSysStringSplit strsplit = SplitField(s);
+         strsplit.ReplaceAtn(ftn, ts);
+         return string.Equals(before, strsplit.ToString(true));
+      }
+
+      /// <summary>
+      /// List mode without a position: true when every added text is in the list and every removed
+      /// text is not. Steps run in document order, so the last one for a text decides.
+      /// </summary>
+      private bool ListHoldsSteps(GXmlElement xml, GSysString s)
+      {
+         Dictionary<string, bool> wanted = new Dictionary<string, bool>();
+         foreach (ListStep step in ReadListSteps(xml))
+         {
+            if (step.Text != null) wanted[step.Text] = step.IsAdd;
+         }
+         // Without any step the node tells nothing about the items; compare the whole text.
+         if (wanted.Count == 0) return TextHoldsAll(xml, s);
+
+         foreach (KeyValuePair<string, bool> w in wanted)
+         {
+            if (ListContains(s, w.Key) != w.Value) return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// An item is in the list when removing it changes the list text.
+      /// </summary>
+      private bool ListContains(GSysString s, string item)
+      {
+         string before = SplitField(s).ToString(false);
+         GSysStringSplit strsplit = SplitField(s);
+         strsplit.Remove(item);
+         return !string.Equals(before, strsplit.ToString(false));
+      }
+
+      /// <summary>
+      /// Collects the Add and Remove children of a node in document order; others are skipped.
+      /// </summary>
+      private static List<ListStep> ReadListSteps(GXmlElement xml)
+      {
+         List<ListStep> steps = new List<ListStep>();
+         int z = xml.Childs;
+         for (UInt32 i = 1; i <= z; i++)
+         {
+            GXmlElement xe = xml.get_XmlEleAt(i);
+            if (xe != null)
+            {
+               GSysString n = xe.Name;
+               if (GSysString.AreEqual(n, new GSysString("Remove")))
+                  steps.Add(new ListStep(false, xe.InText));
+               else if (GSysString.AreEqual(n, new GSysString("Add")))
+                  steps.Add(new ListStep(true, xe.InText));
+            }
+         }
+         return steps;
+      }
+
+      /// <summary>
+      /// Splits the field text by the binding options; an empty text gives an empty list.
+      /// </summary>
+      private GSysStringSplit SplitField(GSysString s)
+      {
+         GSysStringSplit strsplit = new GSysStringSplit(
+            _MultiDelimiter,
+            _Brackets, _Quotes, _Apostrophes, _Sorted);
+         strsplit.AposIfFirstIsSpa = FieldIsDate();
+         if (s.LenNot0()) strsplit.Split(s);
+         return strsplit;
+      }
+
+      /// <summary>
+      /// For date fields, a value starting with a space gets apostrophes.
+      /// </summary>
+      private bool FieldIsDate()
+      {
+         return this.DscObj.DscObjectType() == GSysDscType.DscObjDate;
+      }
+
+      /// <summary>
+      /// Puts the first character of ts at the position, or a space when ts is empty.
+      /// </summary>
+      private static void PutCharAt(GSysString s, int ftn, string ts)
+      {
+         string tss;
+         if (ts.Length == 0) tss = " ";
+         else tss = ts.Substring(0, 1);
+         s.SetNthChar((UInt32)ftn, tss);
+      }
+
+      /// <summary>
+      /// Takes the wrappers off in the reverse of the order in which WrapText adds them.
+      /// </summary>
+      private static void StripWrappers(GSysString s)
+      {
+         s.RemQuotes();
+         s.RemApos();
+         s.RemBrackets();
+      }
+
+      /// <summary>
+      /// Trims the right end, then adds the wrappers in the order brackets, apostrophes, quotes.
+      /// </summary>
+      private void WrapText(GSysString s)
+      {
+         // After TrimRight, the first character is compared with 32, the space code.
+         s.TrimRight();
+         bool firstisspace = 32u == s.FirstChar();
+
+         if (_Brackets) s.AddBrackets();
+         if (_Apostrophes || (firstisspace && FieldIsDate())) s.AddApos();
+         if (_Quotes) s.AddQuotes();
+      }
+
+
       //================ events and methods =====================
 
       protected override void OnMouseDown(MouseEventArgs ea)
@@ -382,6 +534,22 @@
         base.OnKeyDown(ea);
       }
 
+      /// <summary>
+      /// One Add or Remove child of an OnChecked or OnUnchecked node.
+      /// </summary>
+      private struct ListStep
+      {
+         public readonly bool IsAdd;
+         public readonly string Text;
+
+         public ListStep(bool isAdd, string text)
+         {
+            IsAdd = isAdd;
+            Text = text;
+         }
+      }
+
+      // These options decide how the field is read as well as how it is written.
       bool _MultiString;
       string _MultiDelimiter;
       bool _Sorted, _Brackets, _Quotes, _Apostrophes;
